Disposing the test display does not really take the display away. The listening socket stops taking new links, but a link the program already holds stays open: its bytes are still recorded in Received and Reply still answers them. A test that ends with the display gone, or checks how the program copes with losing it, therefore still talks to a live display. Afterwards its Received count can still grow, and nothing shuts that socket.

Disposing should drop any open link, as pulling the cable would. The program should see the link end, and nothing should be recorded or answered after Dispose returns.

The Listener stands for the display on a loopback port. Its constructor starts a TcpListener and points QUARETIA_DISPLAY at it. A background thread then runs Accept, which takes one client at a time and hands it to Serve. Serve reads until the peer closes, adds each chunk to the shared received list and to a per-connection list, and writes whatever Reply returns. Dispose calls listener.Stop() and resets QUARETIA_DISPLAY to 127.0.0.1:1.

The gap is in what Stop covers. TcpListener.Stop closes only the listening socket. If the acceptor thread sits in AcceptTcpClient, that call throws, the catch in Accept swallows it and the thread ends, which is the intended path. If a client is already being served, though, the thread is blocked in stream.Read on the accepted socket, and nothing touches that socket. The program under test keeps a working link after the test has "unplugged" the display. Serve keeps appending to received, so Received goes on growing, and Reply is still called from the background thread. Serve also never closes its TcpClient when the peer ends the link, so every served connection leaves its socket to the finalizer.

Take a test that wraps a Listener in using, with a Reply that echoes, and has the program write five more bytes after Dispose. Under the present lines those five bytes arrive, Received grows by 5, and the echo goes back, so the program believes the display is still there. Yet QUARETIA_DISPLAY already names port 1, so a fresh connect would be refused. The old link and a new one would behave differently, which no real display does. Under the new lines Dispose closes the accepted socket. The program's next read sees the end of the stream, or its write fails, and Received keeps the length it had when Dispose returned.

I want Dispose to know which client is being served. I'll keep it in a field, set by Accept just before Serve runs and cleared by Serve when it finishes. A stopped flag guards against the race where AcceptTcpClient returns a client just as Dispose runs. Setting the flag and reading the current client happen under one lock, so either Accept sees stopped and closes the fresh client itself, or Dispose sees the client and closes it. There is no window where a client slips through unclosed. I'll reuse the lock the class already takes on received rather than add a second object. The critical sections are tiny, and Received already takes that lock only to copy the array.

Inside Serve, each chunk is recorded under that same lock. If stopped is set by then, the loop breaks instead of recording. That keeps the promise that nothing lands in received after Dispose, even when a Read had already completed before the socket was closed. Serve gets a finally that clears the current field if it still names this client, and then closes the client. That also mends the leak when the program hangs up on its own. The existing catch of Exception stays. Closing the socket from another thread makes the blocked Read throw an IOException or an ObjectDisposedException, and that catch is what turns the throw into a quiet end.

Dispose then waits for the acceptor thread with a bounded Join. Once the client is closed and the listener stopped, the thread leaves Serve and then Accept promptly. Joining means Dispose returns only after any last Reply call has finished. The bound of a few seconds keeps a misbehaving socket from hanging the test run, which already has its own 90-second guard. To join, the constructor keeps the thread in a field instead of starting an anonymous one.

I considered closing the accepted socket only, without the flag or the join. That leaves two holes. Received could still gain a chunk that had been read just before the close. And a client accepted between Stop and the close would never be closed at all. I also considered closing the stream in Dispose instead of the client. Closing the TcpClient closes both and is what Serve's finally uses too, so one call covers both places.

There are edge cases. A Listener that is never disposed, as some tests create, behaves as before. Its thread keeps serving until the process ends. Disposing twice is harmless: Stop, Close and Join tolerate repetition, and the second call finds no current client. Reply can still be called for a chunk read before the close. If the socket is closed by then, its Write throws inside Serve and is swallowed, as any write error is today. Every existing use inside a using block checks Received before Dispose, so those assertions get the same values.

The class comment should say that disposing drops the open link as well, since that is now part of what the listener promises. A test should pin down the main case. With a link open, the test disposes the Listener, reads Received, has the program send again, and checks two things: the program notices the loss, and Received is unchanged. A second test should check that a client whose peer hangs up is closed, and that the listener then accepts the next link in order as before.

@@ -234,12 +234,18 @@
 
     /// <summary>
     /// A loopback TCP listener of the test's own that stands for the display: it keeps every byte
-    /// the program sends and answers with Reply, and QUARETIA_DISPLAY points at it.
+    /// the program sends and answers with Reply, and QUARETIA_DISPLAY points at it. Disposing it
+    /// also drops the link the program holds, as unplugging the display does, and nothing is
+    /// recorded or answered after Dispose returns.
     /// </summary>
     public class Listener : IDisposable
     {
         private readonly TcpListener listener;
+        private readonly Thread acceptor;
         private readonly List<byte> received = new List<byte>();
+        /// <summary>The link being served, if any; guarded by the lock on received.</summary>
+        private TcpClient current;
+        private bool stopped;
         /// <summary>Given all bytes received so far on a connection, what to answer (or null).</summary>
         public Func<List<byte>, byte[]> Reply;
 
@@ -248,7 +254,8 @@
             listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Environment.SetEnvironmentVariable("QUARETIA_DISPLAY", "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            new Thread(Accept) { IsBackground = true }.Start();
+            acceptor = new Thread(Accept) { IsBackground = true };
+            acceptor.Start();
         }
 
         public byte[] Received
@@ -263,7 +270,18 @@
                 while (true)
                 {
                     // One link at a time, in order, as a serial port carries it.
-                    Serve(listener.AcceptTcpClient());
+                    TcpClient client = listener.AcceptTcpClient();
+                    lock (received)
+                    {
+                        // Accepted just as Dispose ran: it must not outlive the listener.
+                        if (stopped)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        current = client;
+                    }
+                    Serve(client);
                 }
             }
             catch (Exception) { }
@@ -279,7 +297,12 @@
                 int n;
                 while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    lock (received) received.AddRange(buffer.Take(n));
+                    lock (received)
+                    {
+                        if (stopped)
+                            break;
+                        received.AddRange(buffer.Take(n));
+                    }
                     connection.AddRange(buffer.Take(n));
                     byte[] answer = Reply == null ? null : Reply(connection);
                     if (answer != null)
@@ -287,11 +310,32 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                lock (received)
+                {
+                    if (current == client)
+                        current = null;
+                }
+                client.Close();
+            }
         }
 
         public void Dispose()
         {
+            TcpClient open;
+            lock (received)
+            {
+                stopped = true;
+                open = current;
+                current = null;
+            }
             listener.Stop();
+            // Stopping the listener leaves an accepted link open; drop it so the program sees the
+            // display go, and wait until the serving thread can record or answer nothing more.
+            if (open != null)
+                open.Close();
+            acceptor.Join(TimeSpan.FromSeconds(5));
             Environment.SetEnvironmentVariable("QUARETIA_DISPLAY", "127.0.0.1:1");
         }
     }
